The acoustic parameters list uPa, mPa, kPa, MPa and dB as choices for the reference quantity, but only as bare index numbers. Nothing says how large each unit is, and the sound pressure reference of 20 carries no unit. Code that has to show a value in another selected unit must therefore supply its own factors and decibel formula.

Please make it possible to convert a sound pressure between any two of these choices, decibels included. Zero pressure should give negative infinity in dB. A negative pressure asked for in dB, or an index that is not a pressure unit, should be refused. State the units clearly in the comments. Existing indices and values must stay as they are.

The class gives each pressure unit an index: `XML_Pa_6UPaPICOSELECTINDEX` is 0, `XML_mPicoPaSELECTINDEX` is 1, `XML_kpPicoPaSELECTINDEX` is 2 and `XML_MPicoPaSELECTINDEX` is 3. Their comments name a unit and nothing more. An index tells a caller which entry is selected, but not what a number in that unit is worth, so anyone who wants to move a value from one entry to another has to bring the factor along.

The reference is in the same state. `BASE_SOUND_PREFUNIT` is 20 with a comment that only says it is the sound pressure reference value. The usual reference for sound in air is 20 uPa, so I read the 20 as micropascals. Somebody who divides a pascal value by it directly is out by a factor of a million, which is 120 dB, and nothing beside the constant warns them.

These two gaps belong together, because a decibel value only means something once both the unit of the pressure and the unit of the reference are known. I therefore want the scales, the reference and the conversion to live beside the indices. The natural pivot is the pascal: each unit needs one factor to pascals, and any pair of units follows from two of those factors. A table of every pair would hold more numbers and give them room to disagree.

I put each factor directly after the index it belongs to, as `MICROPA_TO_PA`, `MILLIPA_TO_PA`, `KILOPA_TO_PA` and `MEGAPA_TO_PA`. I spell the prefixes out on purpose. The existing index names tell milli from mega only by the case of one letter, and a factor picked wrongly that way would be off by nine orders of magnitude without any complaint from the compiler. The comment on the index 3 entry reads "Mppa", which is no unit. Given the order uPa, mPa, kPa before it, I take it to mean MPa, and I correct the comment, since the new factor of 1e6 rests on that reading.

For the reference I keep `BASE_SOUND_PREFUNIT` at 20, because code elsewhere may well read it, and I only make its comment state uPa. Next to it I derive `BASE_SOUND_PREFPA` as that constant times `MICROPA_TO_PA`. Deriving it rather than writing 2e-5 keeps one source of truth: if the reference ever changes, the decibel result follows. I considered changing the existing constant to pascals, but that would silently alter whatever already uses it.

The conversion itself is one public method, `ConvertSoundPressure`, taking the value, the source index and the target index. It brings the value to pascals, then expresses that in the target. Decibels are the only nonlinear entry, so they get their own branch on each side: the source side raises 10 to the value over 20 and multiplies by the reference, and the target side takes 20 times the base-10 logarithm of the ratio. The 20 in those formulas is the amplitude factor of the decibel and only happens to equal the 20 of the reference, so I do not reuse the constant there, and a short comment says so.

Take 1000 in mPa that should be shown in dB. Under the present lines there is only index 1 and a reference of 20, and a caller who combines the raw numbers gets 20 times log10 of 50, about 33.98 dB. With the new method, 1000 mPa becomes 1 Pa, the ratio to 2e-5 Pa is 50000, and the result is about 93.98 dB, the well-known level for one pascal. The naive answer is low by exactly the 60 dB that separate milli from micro.

In the other direction, 94 dB asked for in uPa gives 2e-5 times 10 to the power 4.7, about 1.0024 Pa, and so roughly 1002374 uPa. A purely linear case such as 2 kPa to mPa passes through 2000 Pa and comes out as 2000000 mPa, with no decibel formula involved.

Some edges need a decision. Zero pressure has no finite level, and `Math.Log10` of zero yields negative infinity, which I keep and document; converting negative infinity back gives zero again, so silence survives a round trip. A negative pressure is legitimate as an instantaneous value and converts normally between the linear units, but it has no level. Left alone, the logarithm would return NaN and that would spread quietly through later arithmetic, so I throw `ArgumentOutOfRangeException` instead.

The index may come from a drop-down that probably holds entries other than pressures, so an unsuitable index is a realistic mistake. The private `GetPascalScale` helper throws for anything except the four linear units, and decibels never reach it because they are handled first. When source and target are equal I return the value untouched, to avoid rounding from multiplying and dividing by the same factor. That check stands after the source has been resolved, so an invalid index passed twice is still refused rather than waved through.

`Math` and the exception type call for `using System`. The class is partial, and callers use members such as `GetAverageName` and `averageModesForSQ`, which probably live in its other parts; the new names should be checked against those parts for clashes. Nothing that callers use today changes its name, type or value, and no screen starts to convert anything by itself, since a caller has to ask for it.

A test should pin the four linear factors through pairs such as 1 kPa to 1000000 mPa and 1 MPa to 1000 kPa, within a small tolerance. It should pin 20 uPa to 0 dB, which fixes the unit of the reference, and 1000 mPa to about 93.98 dB. Beyond that it should cover a round trip through decibels, zero to negative infinity, and a negative pressure that converts between linear units yet throws for dB. Finally it should check that an index such as -1 throws as source, as target, and as both at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObdeVio;
 
@@ -39,9 +40,19 @@
         public const int XML_Pa_6UPaPICOSELECTINDEX = 0;
 
         /// <summary>
+        /// 1 uPa 对应的 Pa 值
+        /// </summary>
+        public const double MICROPA_TO_PA = 1e-6;
+
+        /// <summary>
         /// mPa
         /// </summary>
         public const int XML_mPicoPaSELECTINDEX = 1;
+
+        /// <summary>
+        /// 1 mPa 对应的 Pa 值
+        /// </summary>
+        public const double MILLIPA_TO_PA = 1e-3;
 
         /// <summary>
         /// kPa
@@ -49,9 +60,19 @@
         public const int XML_kpPicoPaSELECTINDEX = 2;
 
         /// <summary>
-        /// Mppa
+        /// 1 kPa 对应的 Pa 值
+        /// </summary>
+        public const double KILOPA_TO_PA = 1e3;
+
+        /// <summary>
+        /// MPa
         /// </summary>
         public const int XML_MPicoPaSELECTINDEX = 3;
+
+        /// <summary>
+        /// 1 MPa 对应的 Pa 值
+        /// </summary>
+        public const double MEGAPA_TO_PA = 1e6;
 
         /// <summary>
         /// 分贝
@@ -93,8 +114,15 @@
         /// </summary>
         public const int XML_RECORDCALIBRATIONFREFUENCEINDEX = 1;
 
-        //声压参考值
+        /// <summary>
+        /// 声压参考值, 单位为 uPa
+        /// </summary>
         public const double BASE_SOUND_PREFUNIT = 20;
+
+        /// <summary>
+        /// 声压参考值, 单位为 Pa
+        /// </summary>
+        public const double BASE_SOUND_PREFPA = BASE_SOUND_PREFUNIT * MICROPA_TO_PA;
 
 
         /// <summary>
@@ -106,5 +134,50 @@
         /// 比率下拉框变化的index值
         /// </summary>
         public static int m_RatioTypeValue = 0;
+
+        /// <summary>
+        /// 将声压值从 fromIndex 对应的单位换算为 toIndex 对应的单位(uPa, mPa, kPa, MPa 或分贝)
+        /// 零声压换算为分贝时得到负无穷, 负声压换算为分贝或子项不是声压单位时抛出异常
+        /// </summary>
+        public static double ConvertSoundPressure(double value, int fromIndex, int toIndex)
+        {
+            // 公式中的 20 是分贝的幅值系数, 与声压参考值无关
+            double pascal = fromIndex == XML_dBSELECTINDEX
+                ? BASE_SOUND_PREFPA * Math.Pow(10, value / 20.0)
+                : value * GetPascalScale(fromIndex);
+            if (fromIndex == toIndex)
+            {
+                return value;
+            }
+            if (toIndex == XML_dBSELECTINDEX)
+            {
+                if (pascal < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "负声压没有对应的分贝值");
+                }
+                return 20.0 * Math.Log10(pascal / BASE_SOUND_PREFPA);
+            }
+            return pascal / GetPascalScale(toIndex);
+        }
+
+        /// <summary>
+        /// 获取线性声压单位对应的 Pa 值
+        /// </summary>
+        private static double GetPascalScale(int selectIndex)
+        {
+            switch (selectIndex)
+            {
+                case XML_Pa_6UPaPICOSELECTINDEX:
+                    return MICROPA_TO_PA;
+                case XML_mPicoPaSELECTINDEX:
+                    return MILLIPA_TO_PA;
+                case XML_kpPicoPaSELECTINDEX:
+                    return KILOPA_TO_PA;
+                case XML_MPicoPaSELECTINDEX:
+                    return MEGAPA_TO_PA;
+                default:
+                    throw new ArgumentOutOfRangeException("selectIndex", selectIndex, "该子项不是声压单位");
+            }
+        }
     }
 }
